The NPC in this hunt repeats one fixed request however far the player has got. Once all three bowls of one food are found, the line still lists that food as needed and asks for help finding both. After the sixth bowl it still asks for help. The line should follow the hunt. While both foods are short it stays exactly as it is now. When one is complete, the NPC should say so and ask only for the other, with its count. When both are complete, the NPC should thank the player. How items are counted must not change.

SetStr builds a single sentence and only ever swaps two numbers inside it. The NPC says he is taking gifts to his fiancée's family, needs 蒸馍 and 羊肉 with a count after each, and asks for help finding them. That suits the start of the hunt, but SetStr also runs after every collected item, right before FlashChatStr, so the same request comes back each time with only the numbers moved.

Take a player who collects items 0, 1 and 2 first. Each index is below 3, so count_ele[0] ends at 3 and count_ele[1] stays at 0. Today the line reads 蒸馍0/3、羊肉3/3 and then asks for help finding them, so the player has to work out from the fraction that the mutton is finished. With the new lines the same state gives 羊肉已经找齐了，还差蒸馍0/3, followed by a request to keep looking. The finished food is named as finished, and the only count left is the one that matters.

The end of the hunt is the odder case. When both entries of count_ele reach 3, the present code produces 蒸馍3/3、羊肉3/3 and still closes with 帮我找找吧, asking for something the player has just done. In the new form that state gives a short thank-you saying both foods are found and the gift can be sent. It carries no counts, because there is nothing left to count.

All the information needed is already in count_ele, so I choose the wording inside SetStr and leave its callers alone. Both call sites already run it at the right moment: before ShowChat for the opening, and after SetTaskInfo but before FlashChatStr for a collected item. Handing FlashChatStr a different string from the collecting method would also work, but it would split the wording over two methods and leave triggerChatStr out of step with what the bubble last said.

I also consider keeping the one sentence and only recolouring a finished tally. It is smaller, but it leaves the real fault in place, since the sentence would still ask for both foods, and at the end it would still ask for help. Choosing between whole sentences fits better, because the line breaks are placed by hand and cutting one food out of the middle of the existing text would leave ragged lines. The new sentences keep their rows to about eight characters, close to the rows in the present text.

The opening text has to survive untouched. With both counts at 0 neither food is complete, so SetStr reaches its last branch, which holds the same sentence with the same breaks, the same ASCII comma after the mutton count, and steamed buns ahead of mutton. The counts still go through HCUtils.AddRichColor with 8C1111. That call moves into a small helper because the one-food-left sentence needs the same coloured fraction, and two copies of the colour and the total could drift apart.

Several conditions now depend on the number 3 and on which slot of count_ele is which food, so I give those values names. SetTaskInfo keeps its rule exactly: an index below 3 raises slot 0 and any other index raises slot 1. The three mutton items come first, so the split point and the total per food are the same number, and one constant can serve both. The fraction is still an integer, a slash and an integer, so its text does not change.

The order of collection should not matter. If items 3, 4 and 5 come first, slot 1 fills and the mirrored sentence appears: 蒸馍已经找齐了 and then 还差羊肉0/3. If items 0, 3, 1 and 4 are taken in turn, both slots stand at 2 and the full request remains, reading 2/3 twice. I test for completion with at least 3 rather than exactly 3, because slot 1 takes every index from 3 upward. A level with extra items would then not fall back to asking for a food that is already complete.

One limit remains. The wording follows the two tallies, while the header says that overall completion uses nowCount and setCount. With six items the two should agree. If a level set a different setCount, the thank-you and the actual completion could come at different moments, which is the same mismatch the fixed totals already allow. I leave that rule alone. It still has to be checked in play how long the bubble stays up after the last item, since the thank-you is probably on screen only briefly.

A test should pin the text in triggerChatStr for four states: nothing collected, only the first three items, only the last three, and all six. The first must match today's sentence character for character. The two middle ones should name the finished food without a count and show 0/3 for the other, and the last should contain no fraction and no request. A mixed order such as 0, 3, 1, 4 is worth adding, to show that the full request stays until one food is really complete.

@@ -1,7 +1,8 @@
 /*
- * Runs an item hunt whose NPC line lists two separate tallies, each out of 3. Items with index
- * below 3 feed the first tally and the rest feed the second. SetStr rebuilds the line before the
- * opening chat and after every collected item, while overall progress and completion use the base
+ * Runs an item hunt for two foods, each with its own tally out of 3. Items with index below 3
+ * feed the first tally and the rest feed the second. SetStr rebuilds the NPC line before the
+ * opening chat and after every collected item: it asks for both foods, then only for the one
+ * still short, and finally thanks the player. Overall progress and completion use the base
  * nowCount and setCount.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
             {
                 TriggerTask();
                 triggerEle.TriggerGame();
-                // SetStr runs before ShowChat, so the opening line already shows both tallies at
-                // 0/3.
+                // SetStr runs before ShowChat, so the opening line is the full request with both
+                // tallies at 0/3.
                 SetStr();
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(triggerEle.isTopElement);
                 chatModel.ShowChat(triggerEle.ChatPos.position, triggerChatStr, GetChatStr(), () =>
@@ -53,7 +54,8 @@
         AddTaskInfo();
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo());
         // SetTaskInfo and SetStr run before FlashChatStr, so the refreshed line includes this
-        // item. For example, collecting item 4 raises the second tally to 1/3.
+        // item. For example, collecting item 4 first raises the second tally to 1/3, and the
+        // third item of a food switches the line to the next wording.
         SetTaskInfo(clickItemIndex);
         SetStr();
         chatModel.FlashChatStr(triggerChatStr, GetChatStr(), false);
@@ -67,28 +69,51 @@
             CompleteTask(ATelements[clickItemIndex].ChatPos.position);
         }
     }
+    // Slots of count_ele, and how many items each food needs.
+    const int MuttonKind = 0;
+    const int SteamedBunKind = 1;
+    const int KindTotal = 3;
     /// <summary>
-    /// Per-type tallies: [0] counts items 0–2 and [1] counts all others.
+    /// Per-type tallies: [MuttonKind] counts items 0–2 and [SteamedBunKind] counts all others.
     /// </summary>
     int[] count_ele = new int[2];
     void SetTaskInfo(int index)
     {
-        if (index < 3)
+        // The mutton items come first, so their total is also the split point.
+        count_ele[index < KindTotal ? MuttonKind : SteamedBunKind]++;
+    }
+    void SetStr()
+    {
+        // Totals are fixed at KindTotal whatever setCount is.
+        bool isMuttonDone = count_ele[MuttonKind] >= KindTotal;
+        bool isSteamedBunDone = count_ele[SteamedBunKind] >= KindTotal;
+
+        if (isMuttonDone && isSteamedBunDone)
         {
-            count_ele[0]++;
+            triggerChatStr = "蒸馍和羊肉都找齐\n了，催妆礼可以送\n过去了，谢谢你！";
+        }
+        else if (isSteamedBunDone)
+        {
+            triggerChatStr = GetOneLeftStr("蒸馍", "羊肉", MuttonKind);
+        }
+        else if (isMuttonDone)
+        {
+            triggerChatStr = GetOneLeftStr("羊肉", "蒸馍", SteamedBunKind);
         }
         else
         {
-            count_ele[1]++;
+            triggerChatStr = "今天我要去给未婚\n妻家送上催妆礼，\n需要蒸馍" + GetTallyStr(SteamedBunKind) + "、羊\n肉" + GetTallyStr(MuttonKind) + ",它们都用\n碗装起来了，帮我\n找找吧。";
         }
     }
-    void SetStr()
+    /// <summary>
+    /// Line for when one food is complete: says so and asks only for the other.
+    /// </summary>
+    string GetOneLeftStr(string doneName, string leftName, int leftKind)
     {
-        // Totals are fixed at 3 whatever setCount is. count_ele[0] goes into muttonStr and
-        // count_ele[1] into steamedBunStr, which appears first in the line.
-        string muttonStr = HCUtils.AddRichColor(count_ele[0] + "/" + 3, "8C1111");
-        string steamedBunStr = HCUtils.AddRichColor(count_ele[1] + "/" + 3, "8C1111");
-
-        triggerChatStr = "今天我要去给未婚\n妻家送上催妆礼，\n需要蒸馍" + steamedBunStr + "、羊\n肉" + muttonStr+ ",它们都用\n碗装起来了，帮我\n找找吧。"  ;
+        return doneName + "已经找齐了，\n还差" + leftName + GetTallyStr(leftKind) + "，\n它们都用碗装着，\n再帮我找找吧。";
+    }
+    string GetTallyStr(int kind)
+    {
+        return HCUtils.AddRichColor(count_ele[kind] + "/" + KindTotal, "8C1111");
     }
 }
